The match screen's per-frame refresh is wasteful. Every frame it reloads both flag sprites from Resources and rebuilds the score and clock strings, even though these values change only a few times per match or once a second. Please make the refresh do work only when a shown value actually changes, with the screen looking exactly as it does today.

Update runs once per frame while the match screen is up. Each call does two Resources.Load<Sprite> lookups, one for each team's FlagPath. It calls ToString on both scores, and in time modes it runs string.Format for the clock. The summary comment above Update even notes that both flags load every frame. Yet the teams are probably fixed for the whole match, scores change only on a goal, and the clock text changes at most once per second. At a normal frame rate this means well over a hundred asset lookups per second and a steady stream of short-lived strings for the garbage collector. On mobile that GC pressure is exactly what causes hitches.

My fix is to remember what Update last drew and compare against it. The flags are keyed on the FlagPath string, so a sprite is reloaded only when the path differs from the one loaded before. This gives exact behaviour even if a team were swapped mid-scene, and it does not depend on how Team is compared. The scores, minutes and seconds are kept as ints, and a text is rebuilt only when its number changes. These values are probably ints, given the plain ToString and the {1:00} padding, and that still has to hold for this to compile. The score and clock fields start at -1, a value a real score or clock never takes, so the first frame always draws.

I leave the team shortenings as direct assignments every frame. They are just existing string references, so they allocate nothing. I also considered doing the flag loads once in Awake or Start. I prefer comparing each frame instead, because GameplayData is wired up from outside. Caching on change does not rely on the teams being set before this component wakes up.

Goal modes show TargetGoals, which gets its own cached value. Switching between IsTimeMode and goal mode mid-match is probably impossible. If it happened, the clock could keep a stale value until the number in the new mode changes. One small difference arises if a FlagPath is ever null. Today Resources.Load would be called with null. Under the cache that call is simply skipped on the first frame, because the cached path also starts null. A test should pin down that the flag sprites are loaded once for a fixed pair of teams. It should also check that the clock text updates exactly when the remaining seconds tick over.

Take a match at 2 to 1 with 2 minutes and 5 seconds left. Today every frame sets "2", "1" and "2:05" from newly allocated strings and performs two Resources.Load calls. With the cache, the first frame does the same work. The following frames only compare ints and strings and allocate nothing. When the seconds drop to 4, "2:04" is formatted once and the scores and flags are untouched. The score texts are rebuilt only when a goal changes one of them, at which point only the affected side gets a new string.

@@ -61,6 +61,17 @@
 	/// only once.
 	/// </summary>
 	bool gameOverShown;
+	/// <summary>
+	/// What Update last drew, so texts are rebuilt and flags reloaded only when these change. The
+	/// numbers start at -1 so the first frame always draws.
+	/// </summary>
+	int shownTopScore = -1;
+	int shownBottomScore = -1;
+	int shownMinutes = -1;
+	int shownSeconds = -1;
+	int shownTargetGoals = -1;
+	string shownTopFlagPath;
+	string shownBottomFlagPath;
 
 	/// <summary>
 	/// Every public reference must be assigned before Awake, since it hides the overlay and all
@@ -103,23 +114,41 @@
 	}
 
 	/// <summary>
-	/// Resources.Load runs every frame for both flags.
+	/// Flags are loaded only when a team's flag path changes, and scores and clock are formatted
+	/// only when their values change.
 	/// </summary>
 	void Update(){
-		topScore.text = gameplayData.TopPlayerScore.ToString();
-		bottomScore.text = gameplayData.BottomPlayerScore.ToString();
+		if(gameplayData.TopPlayerScore != shownTopScore){
+			shownTopScore = gameplayData.TopPlayerScore;
+			topScore.text = shownTopScore.ToString();
+		}
+		if(gameplayData.BottomPlayerScore != shownBottomScore){
+			shownBottomScore = gameplayData.BottomPlayerScore;
+			bottomScore.text = shownBottomScore.ToString();
+		}
 		topTeam.text = gameplayData.TopPlayerTeam.Shortening;
 		bottomTeam.text = gameplayData.BottomPlayerTeam.Shortening;
-		topFlag.sprite = Resources.Load<Sprite>(gameplayData.TopPlayerTeam.FlagPath);
-		bottomFlag.sprite = Resources.Load<Sprite>(gameplayData.BottomPlayerTeam.FlagPath);
+		if(gameplayData.TopPlayerTeam.FlagPath != shownTopFlagPath){
+			shownTopFlagPath = gameplayData.TopPlayerTeam.FlagPath;
+			topFlag.sprite = Resources.Load<Sprite>(shownTopFlagPath);
+		}
+		if(gameplayData.BottomPlayerTeam.FlagPath != shownBottomFlagPath){
+			shownBottomFlagPath = gameplayData.BottomPlayerTeam.FlagPath;
+			bottomFlag.sprite = Resources.Load<Sprite>(shownBottomFlagPath);
+		}
 		// Time modes show the time left; goal modes show the goals to reach.
 		if(gameplayData.GameType.IsTimeMode){
-			// Minutes are printed as-is and seconds are padded to two digits: 2 minutes and 5
-			// seconds shows "2:05".
-			clock.text = string.Format("{0}:{1:00}", gameplayData.RemainingMinutes, gameplayData.RemainingSeconds);
-		}
-		else{
-			clock.text = gameplayData.GameType.TargetGoals.ToString();
+			if(gameplayData.RemainingMinutes != shownMinutes || gameplayData.RemainingSeconds != shownSeconds){
+				shownMinutes = gameplayData.RemainingMinutes;
+				shownSeconds = gameplayData.RemainingSeconds;
+				// Minutes are printed as-is and seconds are padded to two digits: 2 minutes and 5
+				// seconds shows "2:05".
+				clock.text = string.Format("{0}:{1:00}", shownMinutes, shownSeconds);
+			}
+		}
+		else if(gameplayData.GameType.TargetGoals != shownTargetGoals){
+			shownTargetGoals = gameplayData.GameType.TargetGoals;
+			clock.text = shownTargetGoals.ToString();
 		}
 	}
 
